The hurt system keeps track of health, but the player never sees it. The health bar image, its min/max values and the bloody overlay image are all exposed in the inspector, yet nothing ever writes to them. The bar stays where the scene left it, and the overlay never reacts to damage. I want the health bar to follow current health, easing towards the new value rather than jumping. I want the overlay to darken as health drops and to flash briefly on each hit. Objects set up without these UI references must keep working as they do now.

Right now the component only does arithmetic on `currentHealth`. `Hurt` subtracts the amount, plays the hurt sound and the blood particles, and handles death. `FixedUpdate` counts `realDelayTime` down and then calls `Heal` each physics step. `Heal` adds and clamps. The inspector also exposes `healthBar` and `bloodyOverlay` (both `Image`) and `healthBarMax = 1.0f` with `healthBarMin`, and none of these is read or written in any of those code paths. So the gap is not a wrong calculation. The feedback half of the feature was never written: damage and regeneration happen with no visual trace beyond the particle burst.

`healthBarMax` defaults to 1.0 and `healthBarMin` to zero. That range matches `Image.fillAmount`, so I read these two fields as the fill shown at full and at empty health. I will map health onto that range with `Mathf.Lerp(healthBarMin, healthBarMax, fraction)`, where the fraction is `currentHealth / health` clamped to 0..1. For fill amount to show anything, the bar image probably has to be set to the Filled image type in the scene. That still has to be checked when this goes in. I will also document the two fields so that meaning is pinned down.

I could write the UI directly inside `Hurt` and `Heal`. I don't want to. Regeneration calls `Heal` every physics step at 10 health per step, so the bar would be rewritten in big discrete jumps in the physics loop, and every future path that changes `currentHealth` would need to remember the UI too. `currentHealth` is a public field that anything can set. The sturdier shape is a per-frame `Update` that derives everything from the current state: a displayed fill that moves towards the target with `Mathf.MoveTowards` at a configurable rate, and an overlay alpha computed from the same health fraction. Then `Hurt` and `Heal` do not care about presentation, except for one thing.

That one thing is the hit flash. Persistent darkening is a pure function of health, but the flash is an event, so `Hurt` needs to mark it. I will keep a private `flashAlpha`. A successful hit sets it to `hitFlashAlpha`, and `Update` fades it back to zero at `overlayFadeSpeed` per second. I will place the assignment after the early `if (invulnerable) return;`, next to `bloodParticle.Play()`. Ignored hits already skip sound and particles, and they should skip the flash for the same reason. The overlay alpha is then `(1 - fraction) * maxOverlayAlpha + flashAlpha`, clamped to 0..1, so a full-health player sees a clear screen unless just hit.

Death needs a decision. `Hurt` refills `currentHealth = health` before starting the respawn coroutine. With easing alone, the bar would crawl up from wherever it was during the respawn countdown, which looks like regeneration rather than a reset. So right after the refill I will snap the displayed fill to the target. The flash set just before still plays, which fits the moment of death. The existing comment there says the invulnerability window still runs, and that stays true.

Start needs the same snap. If `displayedFill` started at zero, the bar would sweep up from empty on the first frames of every scene. So `Start` will set the displayed fill to the target for full health, clear the flash and apply the feedback once. Start runs before the first `Update`, so there is no frame where the image shows stale values from this component.

Nulls matter here. The component is also added to an object purely from code with `AddComponent<HurtSystem>()`, and in that setup none of the inspector references is assigned. Today that object only touches `bloodParticle` and the audio manager when hurt. An `Update` that dereferenced `healthBar` every frame would throw from the very first frame, which is a regression. So the one method that writes to the UI checks `healthBar` and `bloodyOverlay` separately, and skips whichever is missing. This is not a blanket guard. It keeps the code-built setup behaving exactly as it does now.

Another edge case: if `health` is zero or negative, the division would give infinity or NaN. The fraction helper returns 0 in that case, so the bar sits at `healthBarMin` and the overlay at `maxOverlayAlpha`, which is at least finite. `healthBarMin` greater than `healthBarMax` (a bar that empties upwards) also works, because `Lerp` and `MoveTowards` do not assume an order. The overlay keeps its RGB and only its alpha changes: I read `bloodyOverlay.color`, set `a` and assign it back.

A worked example with the defaults: `health` 100, `hurtAmount` 40, and my new defaults of `healthBarSpeed` 2, `maxOverlayAlpha` 0.6, `hitFlashAlpha` 0.3 and `overlayFadeSpeed` 1. Under the present lines, one collision takes `currentHealth` from 100 to 60, and the bar and overlay stay exactly as the scene authored them. Under the new lines, the target fill becomes 0.6. The displayed fill eases from 1 at 2 units per second and arrives after 0.2 s. The overlay jumps to 0.4 × 0.6 + 0.3 = 0.54 and fades down to 0.24 over the next 0.3 s. Eight seconds later regeneration starts. It restores the 40 health in four physics steps, and the bar rises back to 1 over about 0.2 s while the overlay clears to 0.

A second example is a killing blow: `currentHealth` at 20, hit for 40. It goes to −20, `Release` is called and health refills to 100. Under the new lines, the displayed fill snaps straight to 1 and the overlay shows only the 0.3 flash, fading out in 0.3 s while the respawn countdown runs.

Nothing that callers rely on changes. `Hurt`, `Heal` and both `iWindow` overloads keep their signatures and behaviour, so the collectible pickup that starts `iWindow(invincibilityTime)` is unaffected. The new tuning fields go under their own inspector header. The new helpers are private, and existing serialized values keep their meaning.

A test should pin down the following. After a 40-point hit on 100 health, the bar's fill converges to 0.6 and the overlay alpha ends at 0.24. An invulnerable hit leaves the flash untouched. A lethal hit leaves the fill at `healthBarMax` on the next frame. A `HurtSystem` added with no UI references runs `Update` without throwing.

@@ -13,7 +13,13 @@
     [Header("Hurt Parameters")]
     public float health = 100.0f;
     public float invulnerabilityWindow = 1.0f;
+    /// <summary>
+    /// Health bar fill amount shown at full health.
+    /// </summary>
     public float healthBarMax = 1.0f;
+    /// <summary>
+    /// Health bar fill amount shown at zero health.
+    /// </summary>
     public float healthBarMin;
     /// <summary>
     /// Applied per physics step; at a 0.02 s step, 10 restores 500 health per second.
@@ -27,6 +33,24 @@
     /// </summary>
     public float delayTime = 8.0f;
 
+    [Header("Health Feedback")]
+    /// <summary>
+    /// How fast the health bar fill catches up with current health, in fill units per second.
+    /// </summary>
+    public float healthBarSpeed = 2.0f;
+    /// <summary>
+    /// Overlay alpha at zero health; the overlay is fully transparent at full health.
+    /// </summary>
+    public float maxOverlayAlpha = 0.6f;
+    /// <summary>
+    /// Extra overlay alpha added for a moment on each hit that lands.
+    /// </summary>
+    public float hitFlashAlpha = 0.3f;
+    /// <summary>
+    /// Alpha per second at which a hit flash fades back out.
+    /// </summary>
+    public float overlayFadeSpeed = 1.0f;
+
     [Header("References")]
     public Image healthBar;
     public ParticleSystem bloodParticle;
@@ -37,11 +61,26 @@
     private bool invulnerable;
 
     private float realDelayTime;
+    private float displayedFill;
+    private float flashAlpha;
     // Start is called before the first frame update
     void Start()
     {
         audioManager = GameObject.FindGameObjectWithTag("AudioManager").GetComponent<AudioManager>();
         currentHealth = health;
+        // Start the bar where it belongs instead of sweeping up from empty.
+        displayedFill = TargetFill();
+        flashAlpha = 0;
+        ApplyHealthFeedback();
+    }
+
+    private void Update()
+    {
+        // The bar eases towards the fill for the current health, so hits and the per-step
+        // regeneration read as movement rather than jumps.
+        displayedFill = Mathf.MoveTowards(displayedFill, TargetFill(), healthBarSpeed * Time.deltaTime);
+        flashAlpha = Mathf.MoveTowards(flashAlpha, 0, overlayFadeSpeed * Time.deltaTime);
+        ApplyHealthFeedback();
     }
 
     private void FixedUpdate()
@@ -63,12 +102,15 @@
         currentHealth -= amount;
         audioManager.PlayHurt();
         bloodParticle.Play();
+        flashAlpha = hitFlashAlpha;
         if (currentHealth <= 0)
         {
             GameObject.Find("Randy").GetComponent<Randy>().Release();
             // Health refills before the respawn starts, and the invulnerability window below still
             // runs.
             currentHealth = health;
+            // The bar resets with the refill rather than easing up during the respawn countdown.
+            displayedFill = TargetFill();
             GameObject checkpointCountdown = GameObject.Find("CheckpointCountdown");
             StartCoroutine(checkpointCountdown.GetComponent<CheckpointScript>().RespawnAtCheckpoint(checkpointCountdown.GetComponent<CheckpointScript>().countdownLength));
         }
@@ -110,4 +152,31 @@
         invulnerabilitySphere.SetActive(false);
         GetComponent<CapsuleCollider>().enabled = true;
     }
+
+    // Fraction of health left, from 0 when empty to 1 when full.
+    private float HealthFraction()
+    {
+        if (health <= 0) return 0;
+        return Mathf.Clamp01(currentHealth / health);
+    }
+
+    private float TargetFill()
+    {
+        return Mathf.Lerp(healthBarMin, healthBarMax, HealthFraction());
+    }
+
+    private void ApplyHealthFeedback()
+    {
+        // Either reference may be left unassigned, e.g. when the component is added from code.
+        if (healthBar != null)
+        {
+            healthBar.fillAmount = displayedFill;
+        }
+        if (bloodyOverlay != null)
+        {
+            Color overlayColor = bloodyOverlay.color;
+            overlayColor.a = Mathf.Clamp01((1 - HealthFraction()) * maxOverlayAlpha + flashAlpha);
+            bloodyOverlay.color = overlayColor;
+        }
+    }
 }
